A transition accepts a single yes/no checker, so a rule made of several requirements has to be squeezed into one delegate. When the move is refused, nothing on the transition says which requirement failed, and someone calling Go only has the trace output to consult.

Let a transition carry any number of named conditions beside its checker, added, replaced by name and withdrawn at will. Whoever uses it should be notified of a refusal, be able to read what caused it, and be able to ask beforehand what would refuse. Transitions that only use a checker must keep allowing and refusing exactly as today.

The decision whether a transition may happen comes down to one line today: `Check` returns whatever `Checker()` returns. `Checker` is a single `Func<bool>`, and when none is assigned the getter supplies one that always says true. That is enough for a trivial rule, but the outcome is a bare boolean, and all knowledge of why it came out false stays inside the delegate.

The comment in `Go` already admits the consequence. The result of `MoveThrough` is thrown away, so a refused move is visible only through tracing. Code that calls `Go` from a button or a timer cannot react to the refusal, let alone explain it. Since `Go` is void, the caller does not even learn that the destination was not reached unless it compares states itself or notices that `AfterTransitionComplete` was not raised.

There are two gaps here, and they belong together. The first is that several independent requirements have to be folded into one lambda. The second is that a refusal has neither a name nor a signal. Solving only the second would give me an event saying "refused" with nothing to say about the cause, because a folded lambda cannot tell which of its parts failed. So I want the transition to hold the requirements separately, each with a name.

The shape I settle on is a list of name and delegate pairs, filled through `Require` and emptied through `Waive`. `Checker` remains as it is and is asked first, then the conditions follow in the order they were added. `FindRefusal` does that walk and returns the name of the first thing that says no, or null when nothing does. `Check` uses it, stores the answer in `RefusalReason`, and raises `Refused` when the answer is not null.

I consider turning `Checker` itself into a collection, or making its setter append. Both would break what callers rely on. The state machine builds transitions with `Checker = check` in an object initializer, and assignment there has to go on meaning "this is the checker". Keeping the property untouched and adding the conditions next to it means such a transition gets the same yes or no as before.

Another option is to do the reporting in `Go`, by looking at the boolean from `MoveThrough`. I decide against it for two reasons. A move started directly on the machine would not pass through `Go` and would be refused silently. And a false from `MoveThrough` may well cover refusals that have nothing to do with the conditions, so `Go` could not name a cause reliably. `Check` is where the conditions are evaluated, and the state machine tests `!transition.Check()` when it moves, so both routes should reach it.

Stopping at the first failure, rather than collecting every failing name, is deliberate. People who fold requirements into a lambda today most likely join them with `&&`, where a later part may depend on an earlier one, for instance a null test before a property read. Evaluating everything would break that expectation when such a lambda is split into conditions. A single string is also simpler to show to a user than a list.

Take a transition whose checker returns false and which has no conditions. At present `Check` returns false and that is all. With the new code `FindRefusal` returns "Checker", `RefusalReason` becomes "Checker", `Refused` fires once, and `Check` still returns false. If the checker later returns true, `FindRefusal` gives null, `RefusalReason` goes back to null, no event fires and `Check` returns true.

Now take a transition that needs a closed door and a charged battery, with the door closed and the battery flat. Today both go into one checker, which returns false with no hint about which half failed. With two conditions named "door closed" and "battery charged" and no checker assigned, the default checker says true, the first condition says true, the second says false, and `RefusalReason` reads "battery charged". `Check` returns false, the same decision as the folded version.

Null needs care because it carries a meaning here: no refusal. A condition registered under a null name would say no and yet be read by `Check` as permission, which is the worst possible failure for a guard. `Require` therefore rejects a null name, and rejects a null delegate too, so that the mistake surfaces at registration and not in the middle of a move. Reusing a name replaces the delegate in its existing position, which lets a caller swap a rule without disturbing the order or piling up duplicates.

The event handler runs inside `Check`, so it can do awkward things, such as trying another transition or even the same one. `Check` keeps its own decision by returning false after `OnRefused` regardless of what the handler does to `RefusalReason`. A handler that unconditionally retries the same transition would recurse, and I leave that to the handler's author. Equally, a condition that calls `Require` or `Waive` on its own transition while the walk is going on disturbs the enumeration; conditions are meant to be plain questions.

If the checker or a condition throws, the exception still leaves `Check` as one from the checker does now. In that case `RefusalReason` is not assigned and keeps the value of the last check that finished, which is why its summary speaks of the last completed check. `FindRefusal` is separate and public because a user interface may want to grey out a command in advance; it neither touches `RefusalReason` nor raises `Refused`. It only speaks for the checker and the conditions, not for whether the machine currently stands in the origin state, and its summary says so.

Some comments stop being true and have to follow. The summary of `Checker` should mention that the conditions must hold as well, the remark that a transition without a checker is always viable no longer stands, and the remark in `Go` needs to separate refusals reported through the event from refusals that still only reach the trace. The only new import is the generic collections namespace for the list.

Tests should pin the order, checker first and then conditions as added, by counting how often a later condition is asked after an earlier one fails. They should cover a checker-only transition in both outcomes, the reset of `RefusalReason` after a successful check, replacement under the same name, and `Waive` returning true once and false the second time. One more should confirm that `FindRefusal` raises nothing, and one that null arguments to `Require` throw. It remains to be checked that nothing other than a move calls `Check`, because such a caller would now raise `Refused` as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalvato.Go.Common.Delegates;
 
 namespace Dalvato.Go.Business.StateMachine
@@ -12,6 +13,10 @@
     {
         private Action _action;
         private Func<bool> _checker;
+        private readonly List<KeyValuePair<string, Func<bool>>> _conditions = new List<KeyValuePair<string, Func<bool>>>();
+
+        // Reported as the refusal reason when the checker, which has no name, says no.
+        private const string CheckerRefusal = "Checker";
 
 
         /// <summary>
@@ -44,7 +49,8 @@
             set { _action = value; }
         }
         /// <summary>
-        /// Checker delegate. Must return True for the transition to happen.
+        /// Checker delegate. Must return True for the transition to happen, as must every
+        /// condition added with Require.
         /// </summary>
         public Func<bool> Checker
         {
@@ -52,7 +58,7 @@
             {
                 if (_checker == null)
                 {
-                    // When no checker is set, the transition is always viable.
+                    // When no checker is set, only the added conditions can refuse the transition.
                     _checker = () => { return true; };
                 }
                 return _checker;
@@ -68,6 +74,12 @@
         /// </summary>
         public StateMachine<S, T> Machine { get; private set; }
         /// <summary>
+        /// What refused the transition in the last completed check: the name of a condition, or
+        /// "Checker" for the checker delegate. Null if that check allowed the transition or if
+        /// there was none yet.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+        /// <summary>
         /// A tag which can be used by the user.
         /// </summary>
         public T Tag { get; private set; }
@@ -89,6 +101,11 @@
         /// Invoked before performing the action linked to this transition.
         /// </summary>
         public event SignalEventHandler BeforeActionExecution;
+        /// <summary>
+        /// Invoked when the checker or a condition refuses the transition. RefusalReason is
+        /// already set at that point.
+        /// </summary>
+        public event SignalEventHandler Refused;
 
 
         /// <summary>
@@ -96,9 +113,80 @@
         /// </summary>
         public void Go()
         {
-            // The boolean result of MoveThrough is discarded, so a refused move is reported only
-            // through tracing.
+            // The boolean result of MoveThrough is discarded. A refusal by the checker or by a
+            // condition is reported through Refused and RefusalReason, any other refused move
+            // only through tracing.
             Machine.MoveThrough(this);
+        }
+
+
+        /// <summary>
+        /// Adds a named condition which must hold, besides the checker, for the transition to
+        /// happen. Conditions are evaluated in the order they were added. Using a name again
+        /// replaces the condition which had it and keeps its place in that order.
+        /// </summary>
+        /// <param name="name">The name reported when the condition refuses the transition.</param>
+        /// <param name="condition">Must return True for the transition to happen.</param>
+        /// <returns>This transition, so that calls can be chained.</returns>
+        public Transition<S, T> Require(string name, Func<bool> condition)
+        {
+            // A null name would be taken for "nothing refuses" by Check.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            KeyValuePair<string, Func<bool>> entry = new KeyValuePair<string, Func<bool>>(name, condition);
+            int index = _conditions.FindIndex(c => c.Key == name);
+            if (index < 0)
+            {
+                _conditions.Add(entry);
+            }
+            else
+            {
+                _conditions[index] = entry;
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Removes a condition added with Require.
+        /// </summary>
+        /// <param name="name">The name of the condition.</param>
+        /// <returns>True if there was a condition with that name.</returns>
+        public bool Waive(string name)
+        {
+            return _conditions.RemoveAll(c => c.Key == name) > 0;
+        }
+
+
+        /// <summary>
+        /// Tells what would refuse the transition right now, without taking it, without raising
+        /// Refused and without changing RefusalReason. Does not consider the current state of
+        /// the machine.
+        /// </summary>
+        /// <returns>The first reason found, or null if the checker and all conditions agree.</returns>
+        public string FindRefusal()
+        {
+            if (!Checker())
+            {
+                return CheckerRefusal;
+            }
+
+            // Stops at the first refusal, so a condition can rely on the ones before it.
+            foreach (KeyValuePair<string, Func<bool>> condition in _conditions)
+            {
+                if (!condition.Value())
+                {
+                    return condition.Key;
+                }
+            }
+            return null;
         }
 
 
@@ -126,7 +214,26 @@
         
         internal bool Check()
         {
-            return Checker();
+            string refusal = FindRefusal();
+            RefusalReason = refusal;
+            if (refusal == null)
+            {
+                return true;
+            }
+
+            OnRefused();
+            return false;
+        }
+
+
+        private void OnRefused()
+        {
+            if (Refused == null)
+            {
+                return;
+            }
+
+            Refused();
         }
 
 
